The preview workspace always shows all three panes at once. To inspect one image closely, the user has to drag splitters around, and that also disturbs the saved layout. I'd like a quick way to give a single pane the whole workspace and then return to the same arrangement. Double-clicking a pane's title should do this, and so should a checkable entry in the title's context menu. The form also needs a public way to toggle it. The temporary maximised state must not change the layout that is captured, moved or restored. An unavailable Prepared pane must never end up as the only pane shown.

The workspace already has a way to hide a pane without touching the tree. ApplyVisibility walks the layout and sets Panel1Collapsed and Panel2Collapsed on each SplitContainer, based on Available. Today Available hides only one leaf, Prepared, and only while preparedAvailable is false. A branch stays visible while either child has something to show. Maximising is the same mechanism with a wider rule: while one pane is maximised, every other leaf counts as having nothing to show. Collapsing gives that pane all the space, because a collapsed SplitContainer hands its full area to the other panel. Un-collapsing later brings back the splitter distance it held before.

That is why I prefer collapsing to building a different tree. Replacing layout with a single Leaf and calling Rebuild would dispose every split container. It would also lose the live splitter positions unless CaptureSizes ran first. And CaptureLayout would then save a one-pane tree, which is exactly the kind of disturbance the task rules out. With collapsing, layout is never reassigned. The maximised state is one nullable field beside layout, and it is never persisted.

The rule in Available becomes the existing Prepared check combined with "no pane is maximised, or this leaf is the maximised pane". I write that as maximized is not PreviewPane only||leaf.Pane==only, which reads naturally and leaves only definitely assigned on the right of the or.

Take the default layout, Source | (Prepared / Results), and maximise Results. The outer branch's First is the Source leaf, which becomes unavailable, so the outer Panel1 collapses. Its Second is the inner branch, which stays available through Results. In the inner branch, Prepared is unavailable and Results is available, so Panel1 collapses there too. Results fills the control. Toggling again clears the field, and ApplyVisibility un-collapses both panels. The only exception is Prepared while it is still unavailable, which stays collapsed exactly as now.

Only one pane can ever be maximised, and it appears exactly once in the tree. So no branch ever gets both panels collapsed, which SplitContainer does not support. The one way to break this would be maximising Prepared while it is unavailable, or Prepared becoming unavailable while maximised. The toggle therefore refuses to maximise Prepared when preparedAvailable is false. And SetPreparedAvailable(false) clears the maximised state when it names Prepared, before it calls ApplyVisibility. Un-maximising is always allowed, because showing more never runs into that problem.

The public entry point validates its argument with Enum.IsDefined and throws ArgumentException, like MovePane does. It then runs the same tail as SetPreparedAvailable: ApplyVisibility, then CompletePaneLayout, then FitPreparedHeight. FitPreparedHeight already returns early when Prepared's split has a collapsed panel. So while Prepared is maximised, its height is not fitted and the pane simply fills. Once the other panes come back, the next call fits it again. I also expose the current maximised pane as a read-only property, so tests and the form can observe the state without reflection.

On the interaction side, each title Label gets a MouseDoubleClick handler for the left button. Labels keep the standard double-click style, so the event fires. The existing drag logic is not disturbed. MouseDown re-arms the anchor on each click, but the pointer stays inside the system drag rectangle, so no DoDragDrop starts. The tooltip text gains one line telling the user about the double-click.

The context menu is a single ContextMenuStrip shared by all three titles. So the menu item has to work out which pane it was opened on. I keep a dictionary from title control to pane, filled in AddPane. In Opening I resolve menu.SourceControl through that dictionary into a local that the item's click handler captures. I don't read SourceControl again at click time, because capturing it when the menu opens is the safer moment. In Opening I also set Checked when that pane is the maximised one. Enabled is false for an unavailable, not-maximised Prepared, which mirrors the guard in the toggle. The existing reset entry stays first and keeps its text.

Layout changes must leave the maximised state behind. MovePane rebuilds the tree. Rebuild calls ApplyVisibility, so without clearing the field the new tree would come up with only the old pane showing, even though the user just dragged a pane somewhere visible. So MovePane clears it right after CaptureSizes and before the tree is changed. ResetLayout and RestoreLayout clear it too, but RestoreLayout only on the valid path, because an invalid saved layout must leave everything untouched, as it does today. Clearing after CaptureSizes is harmless: CaptureSizes already keeps the stored fraction for any branch with a collapsed panel.

That collapsed rule matters for capture in another way. For a collapsed branch, the fraction is the stored Branch.Fraction rather than something derived from SplitterDistance. But the Compact test still compares size-SplitterDistance against compactWidth, which is 334 plus the scrollbar width plus 2, and keeps Compact only within 1 pixel. When the right column is collapsed because Source is maximised, that distance no longer measures the hidden column. If the form is resized while the column is hidden, the difference probably drifts. CaptureLayout, called while Source is maximised, could then wrongly drop Compact from the saved layout. I treat a collapsed branch the same way for both values: it keeps the stored fraction and, with preserveCompact, its stored Compact flag. I hoist the collapsed test into a local so both lines share it.

For example, in the default layout the outer branch has Fraction .6 and Compact true. If CaptureLayout runs while Source is maximised, the present lines give Fraction .6. Compact then depends on whatever the stale size and SplitterDistance happen to give. Under the new lines the capture gives .6 and Compact true regardless. That matches the Compact flag that CaptureLayout would give after un-maximising, as long as the user had not dragged the splitter.

Some edge cases. A file drop onto the maximised pane still reaches loadFile, because the Observe hooks are untouched. Pane drags are impossible while maximised, since there is no other visible pane to drop on. Dispose needs nothing new: the dictionary only references labels owned by the persistent pane containers. When the form saves the layout, the maximised state is simply not part of PreviewLayout, so after a restart the workspace comes up showing all panes. That is the intended, temporary nature of the feature.

Tests should pin down several things. Toggling Results maximises it, and the property reports Results. Capturing the layout while maximised equals the capture taken before maximising. Toggling Results again restores both Source and Prepared. Maximising Prepared while it is unavailable is a no-op. SetPreparedAvailable(false) while Prepared is maximised clears the state. MovePane, ResetLayout and a successful RestoreLayout all leave nothing maximised, while a failed RestoreLayout does not clear it. An undefined enum value passed to the toggle throws ArgumentException.

@@ -41,6 +41,12 @@
  /// </summary>
  readonly ToolTip hints=new();readonly ContextMenuStrip menu=new();bool preparedAvailable;Size? preparedImageSize;bool fittingPrepared;bool rebuilding;int preparedWidth;PreviewPane? dropTarget;DockStyle dropSide;readonly string dragToken=Guid.NewGuid().ToString("N")+":";
  LayoutNode layout=DefaultLayout();
+ /// <summary>
+ /// The pane that currently fills the workspace, or null when every pane is shown. It only
+ /// collapses split panels and is never part of the layout tree or a captured layout.
+ /// </summary>
+ PreviewPane? maximized;readonly Dictionary<Control,PreviewPane> titles=new();
+ public PreviewPane? MaximizedPane=>maximized;
 
  /// <summary>
  /// Source takes the left 60%, and Prepared sits above Results on the right. The outer branch is
@@ -51,6 +57,16 @@
  public PreviewWorkspace(Control source,Label sourceTitle,Control prepared,Label preparedTitle,Control results,Label resultsTitle,Action<string> loadFile)
  {
   this.loadFile=loadFile;Size=new Size(940,540);menu.Items.Add("レイアウトを初期化",null,(_,_)=>ResetLayout());
+  // The menu is shared by every title, so the pane is resolved when the menu opens and captured
+  // for the click.
+  PreviewPane? menuPane=null;ToolStripMenuItem maximize=new("このペインを最大化",null,(_,_)=>{if(menuPane is PreviewPane pane)ToggleMaximize(pane);});
+  menu.Items.Add(maximize);
+  menu.Opening+=(_,_)=>
+  {
+   menuPane=menu.SourceControl is Control title&&titles.TryGetValue(title,out PreviewPane pane)?pane:null;
+   maximize.Checked=menuPane is PreviewPane shown&&maximized==shown;
+   maximize.Enabled=menuPane is PreviewPane candidate&&(maximized==candidate||candidate!=PreviewPane.Prepared||preparedAvailable);
+  };
   AddPane(PreviewPane.Source,source,sourceTitle);AddPane(PreviewPane.Prepared,prepared,preparedTitle);
   // Only a change in width re-fits the height, because the fitted image scale depends on width
   // alone.
@@ -63,10 +79,12 @@
   // takes the rest of the space.
   Panel container=new(){Dock=DockStyle.Fill,BorderStyle=BorderStyle.Fixed3D};content.Dock=DockStyle.Fill;
   title.Dock=DockStyle.Top;title.Height=26;title.AutoEllipsis=true;title.Cursor=Cursors.SizeAll;title.ContextMenuStrip=menu;container.Controls.Add(content);container.Controls.Add(title);
-  panes.Add(pane,container);hints.SetToolTip(title,"見出しをドラッグして移動します。\n移動先の端では左右・上下に配置、中央では位置を交換します。\n境界線をドラッグしてサイズを調整できます。");
+  panes.Add(pane,container);titles.Add(title,pane);hints.SetToolTip(title,"見出しをドラッグして移動します。\n移動先の端では左右・上下に配置、中央では位置を交換します。\n境界線をドラッグしてサイズを調整できます。\n見出しをダブルクリックすると最大化・元に戻します。");
   // Each pane has its own press location, and null means no drag is armed.
   Point? anchor=null;
   title.MouseDown+=(_,e)=>anchor=e.Button==MouseButtons.Left?e.Location:null;title.MouseUp+=(_,_)=>anchor=null;
+  // A double-click stays inside the drag rectangle, so it never starts a drag.
+  title.MouseDoubleClick+=(_,e)=>{if(e.Button==MouseButtons.Left)ToggleMaximize(pane);};
   title.MouseMove+=(_,e)=>
   {
    if(anchor is not Point start||e.Button!=MouseButtons.Left)return;
@@ -152,6 +170,8 @@
   // Without preserveCompact, every captured branch loses Compact, so moving a pane frees the
   // fixed-width column.
   if(source==target)return;layout=CaptureSizes(layout);
+  // A move always shows the whole new arrangement, so any maximised pane is released.
+  maximized=null;
   if(side==DockStyle.Fill)layout=Map(layout,pane=>new Leaf(pane==source?target:pane==target?source:pane));
   else
   {
@@ -165,7 +185,7 @@
   }
   Rebuild();
  }
- public void ResetLayout(){layout=DefaultLayout();Rebuild();}
+ public void ResetLayout(){maximized=null;layout=DefaultLayout();Rebuild();}
  /// <summary>
  /// Keeps Compact only where the fixed column is still at its compact width, so a layout restored
  /// later rebuilds it fixed.
@@ -185,7 +205,7 @@
   static LayoutNode Restore(PreviewLayout node)=>node.Pane is PreviewPane pane?new Leaf(pane):
    new Branch(node.Split!.Value,Restore(node.First!),Restore(node.Second!),node.Fraction,node.Compact);
   // An invalid saved layout returns false and leaves the current layout untouched.
-  if(!saved.IsValid)return false;layout=Restore(saved);Rebuild();return true;
+  if(!saved.IsValid)return false;maximized=null;layout=Restore(saved);Rebuild();return true;
  }
  LayoutNode CaptureSizes(LayoutNode node,bool preserveCompact=false)
  {
@@ -194,11 +214,13 @@
   int size=(branch.Orientation==Orientation.Vertical?split.Width:split.Height)-split.SplitterWidth;
   // A collapsed panel keeps the stored fraction. Otherwise, for example, a width of 905 minus a
   // splitter of 5 gives a size of 900, and a distance of 540 gives .6.
-  double fraction=split.Panel1Collapsed||split.Panel2Collapsed?branch.Fraction:(double)split.SplitterDistance/Math.Max(1,size);
+  bool collapsed=split.Panel1Collapsed||split.Panel2Collapsed;
+  double fraction=collapsed?branch.Fraction:(double)split.SplitterDistance/Math.Max(1,size);
   int compactWidth=334+SystemInformation.VerticalScrollBarWidth+2;
   // Compact survives only while Panel2 is within 1 pixel of the compact width, meaning the user
-  // has not dragged the splitter.
-  bool compact=preserveCompact&&branch.Compact&&Math.Abs(size-split.SplitterDistance-compactWidth)<=1;
+  // has not dragged the splitter. A collapsed branch, for example beside a maximised pane, keeps
+  // its stored flag because its distance no longer measures the hidden panel.
+  bool compact=preserveCompact&&branch.Compact&&(collapsed||Math.Abs(size-split.SplitterDistance-compactWidth)<=1);
   return branch with{First=CaptureSizes(branch.First,preserveCompact),Second=CaptureSizes(branch.Second,preserveCompact),Fraction=fraction,Compact=compact};
  }
  static LayoutNode Map(LayoutNode node,Func<PreviewPane,LayoutNode> map)=>node switch
@@ -293,7 +315,23 @@
  public void SetPreparedAvailable(bool available)
  {
   if(preparedAvailable==available)return;
-  preparedAvailable=available;ApplyVisibility(layout);
+  preparedAvailable=available;
+  // A maximised Prepared pane that becomes unavailable would leave nothing shown, so it is released.
+  if(!available&&maximized==PreviewPane.Prepared)maximized=null;
+  ApplyVisibility(layout);
+  CompletePaneLayout();
+  FitPreparedHeight();
+ }
+ /// <summary>
+ /// Shows only the given pane by collapsing every other one, or shows all panes again when that
+ /// pane is already maximised. The layout tree and its fractions are left as they are.
+ /// </summary>
+ public void ToggleMaximize(PreviewPane pane)
+ {
+  if(!Enum.IsDefined(pane))throw new ArgumentException("Invalid preview pane.");
+  // An unavailable Prepared pane cannot be maximised, since nothing would be left to show.
+  if(maximized!=pane&&pane==PreviewPane.Prepared&&!preparedAvailable)return;
+  maximized=maximized==pane?null:pane;ApplyVisibility(layout);
   CompletePaneLayout();
   FitPreparedHeight();
  }
@@ -330,9 +368,11 @@
   finally{fittingPrepared=false;}
  }
  /// <summary>
- /// A branch stays visible while either child has something to show.
- /// </summary>
- bool Available(LayoutNode node)=>node switch{Leaf leaf=>leaf.Pane!=PreviewPane.Prepared||preparedAvailable,Branch branch=>Available(branch.First)||Available(branch.Second),_=>false};
+ /// A branch stays visible while either child has something to show. While a pane is maximised,
+ /// every other leaf counts as having nothing to show.
+ /// </summary>
+ bool Available(LayoutNode node)=>node switch{Leaf leaf=>(leaf.Pane!=PreviewPane.Prepared||preparedAvailable)&&(maximized is not PreviewPane only||leaf.Pane==only),
+  Branch branch=>Available(branch.First)||Available(branch.Second),_=>false};
  void ApplyVisibility(LayoutNode node)
  {
   if(node is not Branch branch)return;SplitContainer split=splits[branch];
